The checkbox state of a tree node depends on how the node got there. After loading, or after a child is deleted, a node's three state mode can disagree with whether it is really mixed. A control added with sub-controls leaves those sub-controls undetermined, and a refresh of a branch updates descendants without telling the view.

Adding, deleting, loading and refreshing should all settle states by the same rules, including the load-time visibility adjustments for added controls. The mode should match the state and be announced when it changes, and a refresh should report every descendant whose state changed.

I start from what a node's check state consists of. There is the nullable `_isChecked`, the `IsVisible` flag on the model element, and `IsThreeState`, which tells the checkbox whether it may show the mixed position. These three belong together, but the present code keeps them together only on some paths. `SetStatusFromChildren` sets `IsThreeState` after working out the state, while `InitializeCheckedState` works out the same kind of state and never touches `IsThreeState` at all.

The load case shows the gap most plainly. Take a visible configurable group, below the root, with one visible and one hidden child. `InitializeCheckedState` counts one checked and one unchecked, neither count equals two, and the last branch stores null in `_isChecked`. The flag `IsThreeState` keeps its old value, which on a fresh node is false. The node is therefore mixed while claiming not to be in three state mode. With the new lines the same group stores null and switches `IsThreeState` to true.

Deletion gives the more harmful version. Suppose that group became mixed because the user unchecked one of its two children, so `SetStatusFromChildren` left it with null and `IsThreeState` true. Now the unchecked child is deleted. `DeleteControl` calls `InitializeCheckedState(true)`, the single remaining child is checked, and `_isChecked` becomes true, but `IsThreeState` is still true. A WPF checkbox that is checked and in three state mode goes to indeterminate on the next click instead of unchecked. The view probably binds both properties, so the user would need an extra click to hide the group. Under the new lines the mode is cleared in the same step that stores true.

The third gap is in `AddNewControl`. It writes `_isChecked` on the new node from the element's visibility, and its own comment says that nothing is pushed down to the new node's children. Those children have a nullable state that nobody has set, so they sit at null. For a new visible control with two visible sub-controls, the node says true while both children look mixed. If the user then unchecks one sub-control and checks it again, its sibling is still null, so the parent is treated as mixed although everything is visible. Callers pass freshly created controls to this method, so a control that arrives with content is a realistic input.

The fix for that one is to give the new node the same treatment a loaded node gets, by calling `InitializeCheckedState(false)` on it. For a control without sub-controls the result is exactly the present one, because an element without children takes its own visibility. For a control with sub-controls the states come from the bottom up. In the example both children become true, and the new node becomes true as a result.

That choice has a consequence I accept knowingly. Initialisation may adjust visibility: a hidden node below the root hides its children, and a configurable node takes its visibility from them. A new configurable control marked visible whose sub-controls are all hidden will therefore become hidden when it is added. Today that happens only once the states are derived again, when the tree is rebuilt from the same elements or a branch above the control is refreshed, so the tree would change its mind later. I prefer it to be settled at once, and the task says that added controls follow the load-time adjustments.

The fourth gap is about telling the view. `InitializeCheckedState(true)` raises `IsChecked` for the node it is called on, but recurses with `child.InitializeCheckedState(false)`, so descendants change silently. Say a branch has two checked children, and one of the underlying elements has been hidden by something other than the checkbox. A refresh moves that child from true to false and the parent to null, yet only the parent says so. The child's checkbox goes on showing the old tick. The parameterless overload is internal, so other classes probably use it for just this kind of refresh.

Passing the notify flag straight down the recursion would be the shortest cure, but it would make every descendant raise `IsChecked` on every deletion, changed or not. Those notifications are not free, because model property changes are passed on to the root and checked against validation. So I compare the child's state before and after, and report only a real change. The previous value has to be captured before the hidden-parent rule runs, since that rule already overwrites `child._isChecked` with false. Capturing it afterwards would miss exactly the children that were forced to hidden.

The node on which the refresh starts keeps raising `IsChecked` unconditionally when asked to notify, as it does now. I keep that by leaving `InitializeCheckedState(bool)` as a thin entry point that refreshes and then reports, while the recursion moves to its own method. Children report before the starting node does, so the last `IsChecked` of the refresh is the one that is raised today. `AddNewControl` passes false, so adding a control raises no extra `IsChecked` for the new nodes themselves.

For the state itself I could simply add an `IsThreeState` assignment to each branch of `InitializeCheckedState`. I decide against it because the branches are already a second copy of the rules in `SetStatusFromChildren`. Comparing them case by case, a configurable control takes the children's combined state and is visible unless that state is false. A hidden non-configurable control is always false. A visible non-configurable control is null when the children are mixed and true otherwise, even if all of them are unchecked. Both methods agree on all of this, so one shared method can hold the rules and nothing about the outcome moves.

Merging them also lets me drop the early assignment of null in `SetStatusFromChildren`, which its comment already describes as always overwritten. I keep the comparison at the top of that method and the notification at its end. When a visible non-configurable parent is already true and its children all become unchecked, it still stores true and still raises `IsChecked`, just as before. The saving there would be small, and altering when events fire on an ordinary click is not what this work is about.

Storing the state and the mode goes into one small method, so the two cannot drift apart on these paths. It assigns `IsThreeState` only when the value differs. A refresh visits a whole branch, and the setter raises a notification on every assignment, so an unconditional write would send one per bound node for nothing. The visible effect is that the children-driven path no longer repeats the announcement when the mode is unchanged. The root still stores its own visibility whatever its children say, so it never becomes mixed through this route, and its mode is false.

Nothing in the public surface changes its name or signature. `AddNewControl` still returns the new node, or null when no node was made, and it still calls `PropagateCheckStatusUp` afterwards, so the ancestors react as they do now. `DeleteControl` keeps its sequence too. I only extend its comment, because the refreshed mode is now part of what that call guarantees.

A test should pin the four cases with real trees. A loaded group with one visible and one hidden child has a null `IsChecked` and a true `IsThreeState`. Deleting the unchecked child leaves true and false respectively. Adding a visible control with two visible sub-controls leaves no null anywhere beneath it. Refreshing after one element's visibility changes raises `IsChecked` on that child once and not on its unchanged sibling. I would also cover a hidden non-configurable parent with mixed children, which must stay false, and a root with mixed children, which must follow its own visibility.

@@ -140,9 +140,10 @@
       {
         return null;
       }
-      // Writing the field bypasses the IsChecked setter, so nothing is pushed down to the new
-      // node's children. Only the upward recalculation runs.
-      newNode._isChecked = cofChildElement.IsVisible;
+      // The new node and the controls it brings along get their states by the same rules as on
+      // load, children first, so none of them is left undetermined. The new nodes raise no
+      // IsChecked notification here.
+      newNode.InitializeCheckedState(false);
 
       newNode.PropagateCheckStatusUp();
 
@@ -196,6 +197,7 @@
 
       // After a removal, this node is re-derived from its remaining children, and the result then
       // flows up. An element with no children left falls back to its own visibility.
+      // The three state mode is refreshed as well, so a node that is no longer mixed leaves it.
       InitializeCheckedState(true);
       PropagateCheckStatusUp();
     }
@@ -216,6 +218,10 @@
       return _parent._children.ToList().FindIndex(c => c.Id == Id);
     }
 
+    /// <summary>
+    /// Derives the check states of this element and all its descendants again from the model.
+    /// This element always raises IsChecked, a descendant only if its state has changed.
+    /// </summary>
     internal void InitializeCheckedState()
     {
       InitializeCheckedState(true);
@@ -453,6 +459,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets if the checkbox is in three state mode.
+    /// The mode is on while the state derived from the children is mixed.
+    /// </summary>
     [Browsable(false)]
     public bool IsThreeState
     {
@@ -559,49 +569,7 @@
         return;
       }
 
-      // The parent is set to null here before the branches below, but both branches assign
-      // _isChecked again, so this assignment is always overwritten.
-      if (!isChecked.HasValue)
-      {
-        _isChecked = null;
-      }
-
-      if (_cofElement.IsConfigurableControl)
-      {
-        _isChecked = isChecked;
-
-        if (_isChecked == false)
-        {
-          _cofElement.IsVisible = false;
-        }
-        else
-        {
-          _cofElement.IsVisible = true;
-        }
-      }
-      else
-      {
-        // A non-configurable parent does not become visible because its children did. While it is
-        // hidden it stays unchecked, and while it is visible it becomes true or mixed, never
-        // false.
-        if (!_cofElement.IsVisible)
-        {
-          _isChecked = false;
-        }
-        else
-        {
-          _isChecked = isChecked.HasValue ? true : (bool?)null;
-        }
-      }
-
-      if (IsChecked == null)
-      {
-        IsThreeState = true;
-      }
-      else
-      {
-        IsThreeState = false;
-      }
+      ApplyChildrenState(isChecked);
 
       NotifyPropertyChanged("IsChecked");
       // Recursion goes up one level per call and stops at the child of the root, because
@@ -609,15 +577,66 @@
       PropagateCheckStatusUp();
     }
 
+    /// <summary>
+    /// Takes over the combined state of the children, as far as the element allows it
+    /// </summary>
+    /// <param name="childrenState">True or false if all children agree, null if they are mixed</param>
+    private void ApplyChildrenState(bool? childrenState)
+    {
+      if (_cofElement.IsConfigurableControl)
+      {
+        // A configurable control follows its children and rewrites its own visibility to match.
+        _cofElement.IsVisible = childrenState != false;
+        StoreCheckedState(childrenState);
+      }
+      else if (!_cofElement.IsVisible)
+      {
+        // A non-configurable control does not become visible because its children did. While it is
+        // hidden it stays unchecked, even with mixed children.
+        StoreCheckedState(false);
+      }
+      else
+      {
+        // While it is visible it becomes true or mixed, never false.
+        StoreCheckedState(childrenState.HasValue ? true : (bool?)null);
+      }
+    }
+
+    /// <summary>
+    /// Stores a derived check state together with the three state mode that belongs to it
+    /// </summary>
+    /// <param name="isChecked"></param>
+    private void StoreCheckedState(bool? isChecked)
+    {
+      _isChecked = isChecked;
+
+      // The setter notifies on every assignment, so it is only used for a real change.
+      bool isMixed = isChecked == null;
+      if (_isThreeState != isMixed)
+      {
+        IsThreeState = isMixed;
+      }
+    }
+
     private void InitializeCheckedState(bool notify)
     {
+      RefreshCheckedState(notify);
+
+      if (notify)
+      {
+        NotifyPropertyChanged("IsChecked");
+      }
+    }
+
+    /// <summary>
+    /// Derives the state of this element and all its descendants, children first
+    /// </summary>
+    /// <param name="notifyChanges">True if descendants have to report a changed state</param>
+    private void RefreshCheckedState(bool notifyChanges)
+    {
       if (_children == null || _children.Count == 0)
       {
-        _isChecked = _cofElement.IsVisible;
-        if (notify)
-        {
-          NotifyPropertyChanged("IsChecked");
-        }
+        StoreCheckedState(_cofElement.IsVisible);
 
         return;
       }
@@ -630,6 +649,9 @@
       // childrens not checked are still in Context->Profile Set and Layout
       foreach (CofElementThreeStateViewModel child in _children)
       {
+        // Captured first, because the hidden parent rule below already overwrites the state.
+        bool? previousState = child._isChecked;
+
         // A hidden non-root parent forces every child unchecked and hidden before the child
         // initialises itself, so a stored profile with a hidden node and visible children loads as
         // fully hidden. The root is exempt, so its visibility never cascades.
@@ -641,7 +663,12 @@
 
         // Children are initialised before the counts are taken, so the parent's state is always
         // computed from settled child states, bottom-up.
-        child.InitializeCheckedState(false);
+        child.RefreshCheckedState(notifyChanges);
+
+        if (notifyChanges && child._isChecked != previousState)
+        {
+          child.NotifyPropertyChanged("IsChecked");
+        }
 
         if (child.IsChecked == true)
         {
@@ -657,56 +684,22 @@
       // mixed state.
       if (_parent == null)
       {
-        _isChecked = _cofElement.IsVisible;
-      }
-      else if (allCheckCount == _children.Count)
-      {
-        // A configurable control follows its children and rewrites its own visibility to match. A
-        // non-configurable control keeps its visibility and may show mixed only while it is
-        // visible.
-        if (_cofElement.IsConfigurableControl)
-        {
-          _isChecked = true;
-
-          // this is in cas of a configurable node is marked as not visable and we need to mark all his childreen as visible.
-          _cofElement.IsVisible = true;
-        }
-        else
-        {
-          _isChecked = _cofElement.IsVisible;
-        }
+        StoreCheckedState(_cofElement.IsVisible);
+        return;
+      }
+
+      // Stays null, which means mixed, unless all children agree.
+      bool? childrenState = null;
+      if (allCheckCount == _children.Count)
+      {
+        childrenState = true;
       }
       else if (allUncheckCount == _children.Count)
       {
-        if (_cofElement.IsConfigurableControl)
-        {
-          _isChecked = false;
-          _cofElement.IsVisible = false;
-        }
-        else
-        {
-          _isChecked = _cofElement.IsVisible;
-        }
-      }
-      else
-      {
-        if (_cofElement.IsConfigurableControl)
-        {
-          _isChecked = null;
-          _cofElement.IsVisible = true;
-        }
-        else
-        {
-          // A hidden non-configurable parent stays unchecked even with mixed children; a visible
-          // one shows the indeterminate state.
-          _isChecked = _cofElement.IsVisible == true ? (bool?)null : false;
-        }
-      }
-
-      if (notify)
-      {
-        NotifyPropertyChanged("IsChecked");
-      }
+        childrenState = false;
+      }
+
+      ApplyChildrenState(childrenState);
     }
 
     private void PropagateCheckStatusUp()
